With --no-window, the launcher runs the whole download-and-install flow in the console, but Ctrl+C cannot stop it cleanly. The flow always runs with no way to cancel, so Ctrl+C kills the process at once. That can happen in the middle of a download or install, and nothing is logged. Pressing Ctrl+C in a console run should instead stop the flow, record that it was cancelled, never start the game, and exit with code 1. A second Ctrl+C should still end the process at once, for when the flow does not respond.

The console path in `RunInConsole` calls `flow.Run(new ConsoleStatus(), CancellationToken.None)`. It then logs the outcome, prints the description, and either reports what it would start or calls `Process.Start`. The window path probably has its own way to cancel. The console path has none, because `CancellationToken.None` can never be cancelled. Ctrl+C therefore falls back to the runtime's default, which terminates the process. The installer and flow never hear about it. The log gets no last line. Whatever was being written to the install root is left in whatever state the kill caught it in.

I want a token that is actually cancellable, tied to the console's Ctrl+C. The natural source is `Console.CancelKeyPress`. I set `e.Cancel = true` in the handler so the process survives, and I cancel a `CancellationTokenSource` whose token goes to `flow.Run`. The flow already accepts a token, so this feature needs nothing new from the flow or the installer. It only needs this method to stop passing `CancellationToken.None`.

I keep `RunInConsole`'s signature as it is, because `Main` calls it with four arguments. I turn it into a thin wrapper that owns the token source and the handler. The existing body moves into a new private method, `RunUntilDone`, which takes the token. I considered wrapping the whole body in a try/finally instead. Splitting makes the handler's lifetime obvious: it is subscribed before the flow starts and unsubscribed in `finally`, whether the run returns normally or throws. The `using` disposes the source only after the `finally` has removed the handler. Because `Console.CancelKeyPress` is a static event, a forgotten unsubscribe would outlive the run. That matters when `Main` is called more than once in one process, as the slow tests do.

The handler's behaviour on a second Ctrl+C is deliberate. If the source is already cancelled, the handler returns without setting `e.Cancel`, so the default termination goes ahead. A flow that ignores its token, or is stuck in a call that doesn't observe it, can still be killed the usual way. Only the first press is turned into a request.

Cancellation can surface in two ways, and both must end without the game starting. The first is that `flow.Run` throws `OperationCanceledException`, which also covers `TaskCanceledException` from `HttpClient`. I catch that only when our token is cancelled. An exception like that when our token is not cancelled is probably an HTTP timeout. It keeps propagating exactly as it does today, through `GetAwaiter().GetResult()` out of `Main`. In the caught case I log "Cancelled from the console.", print "Cancelled.", and return 1. Since `Describe` never ran, nothing else is printed.

The second way is that the flow finishes anyway and returns a result, for example because the press came just after the last awaited step. The result is still logged and described as before. If it has no `Playable`, the existing early return of 1 applies. If it is playable, I check the token just before `GameStarter.StartInfo`. If cancellation was requested, I log "Cancelled before the game was started.", print "Cancelled; the game wasn't started.", and return 1. This check sits before the `--no-start` branch, so a cancelled run never prints "Would start". Exit codes stay within the 0-or-1 contract the header describes, and cancellation counts as a failure.

Here are two examples. First, take `--no-window` with a manifest that installs a playable build, where Ctrl+C is pressed while the flow is downloading and the flow honours its token. Today the process dies immediately: no exit code from `Main`, no log line, no console message. With the change, `flow.Run` throws. The catch logs "Cancelled from the console.", the console shows "Cancelled.", and `Main` returns 1. Second, take a run where nobody presses Ctrl+C, such as the three calls in the slow tests. The token is never cancelled, so the catch filter never matches, the pre-start check passes, and the results are what they are today: 0 for the --no-start run, 0 for the started run, and 1 for the empty manifest.

There is a small race at the end. If Ctrl+C arrives after the `finally` has unsubscribed, the default handler applies, which is today's behaviour and fine. A press while the handler is still subscribed calls `Cancel` on a live source, because disposal only happens after unsubscription. Callbacks registered on the token run on the thread that raised the event. That is where the flow's own cancellation work would start, and it is acceptable for a console tool.

The header comment currently says the console path prints each status, reports the result, and starts the game unless --no-start is given. I extend it to describe the first and second Ctrl+C, so it stays true. The comment in `Main` about `GetAwaiter().GetResult()` rethrowing unwrapped exceptions is still accurate. The new catch narrows only the cancellations we caused ourselves.

A test should pin down three things. A console run whose token is cancelled before the flow completes returns 1 and never reaches `Process.Start`. An unrelated `OperationCanceledException` still escapes. The handler is gone after the run, so a later `Main` call in the same process behaves as before. Simulating Ctrl+C in a test is awkward, so the most practical approach is to test `RunUntilDone` directly with a pre-cancelled token. That is probably the cleanest seam.

@@ -3,7 +3,8 @@
  * downloaded from, its own directory and the local application data folder, then wires one log and
  * one HttpClient into the installer and the flow. The window or, with --no-window, the console
  * runs the flow. The console path prints each status, reports the result, and then starts the game
- * unless --no-start is given. Main returns 0 or 1 as the exit code.
+ * unless --no-start is given. There a first Ctrl+C cancels the flow and leaves the game unstarted,
+ * while a second one ends the process as usual. Main returns 0 or 1 as the exit code.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -52,14 +53,57 @@
         }
     }
 
+    // Ties Ctrl+C to the flow's token for the length of the console run.
     private static async Task<int> RunInConsole(LauncherSettings settings, Installer installer, LauncherFlow flow, LauncherLog log)
     {
-        FlowResult result = await flow.Run(new ConsoleStatus(), CancellationToken.None);
+        using var cancel = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            // The first Ctrl+C asks the flow to stop; a second one is left to end the process.
+            if (cancel.IsCancellationRequested)
+                return;
+            e.Cancel = true;
+            cancel.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            return await RunUntilDone(settings, installer, flow, log, cancel.Token);
+        }
+        finally
+        {
+            // Removed before the source is disposed, so a late Ctrl+C never reaches a disposed source.
+            Console.CancelKeyPress -= onCancel;
+        }
+    }
+
+    private static async Task<int> RunUntilDone(LauncherSettings settings, Installer installer, LauncherFlow flow, LauncherLog log, CancellationToken token)
+    {
+        FlowResult result;
+        try
+        {
+            result = await flow.Run(new ConsoleStatus(), token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only our own cancellation is caught; any other one still propagates as before.
+            log.Write("Cancelled from the console.");
+            Console.WriteLine("Cancelled.");
+            return 1;
+        }
         log.Write($"{result.Outcome}: {result.Message}");
         Console.WriteLine(result.Describe(page => page.AbsoluteUri));
         // With no playable result, the exit code is 1 after the description has been printed.
         if (result.Playable is not { } playable)
             return 1;
+
+        // A Ctrl+C that arrives after the flow has finished still keeps the game from starting.
+        if (token.IsCancellationRequested)
+        {
+            log.Write("Cancelled before the game was started.");
+            Console.WriteLine("Cancelled; the game wasn't started.");
+            return 1;
+        }
 
         ProcessStartInfo start = GameStarter.StartInfo(installer, playable);
         if (settings.NoStart)
